The tests for the basic server program only ever look at the web query while it is switched on, and they never check what a restarted realm serves. The restart in the time test waits for a web answer and then discards it. Nothing shows that the program reads a realm's saved settings again on each start, so edits made while it is stopped are not known to take effect. Nothing shows that a realm with the web query switched off opens no web endpoint. I want both behaviours covered, and the restarted realm's answer checked, so regressions in either are caught.

Today the file has two tests. The first creates realms through the command line in a private config folder. The second saves a realm with the web query on, checks the web answer, stops the realm through the remote admin, then starts it again to see that the time survived. Each launch goes through Start. WebQuery returns the body of the info page, or null when the request throws a WebException. AdminLink.Until keeps calling a function until it gives a non-null value.

The restart in the second test calls AdminLink.Until on WebQuery with the description "restarted realm" and throws the result away. Any answer at all satisfies it. The realm could come back serving an empty name or a wrong client limit and the test would still pass. Its only later checks are the time and the process's exit within 30 seconds. So the first thing I want is to keep that answer in the existing info variable and assert on it. Its HostName should still be "Web Realm" and its MaxPlayers still "12". This only adds checks and weakens none.

The bigger gap is the settings themselves. The time test writes Settings through RealmDataManager.SaveRealm before the first start and never touches them again. A realm whose program cached its settings somewhere, or rewrote Settings.xml from its own copy at startup, would behave the same in these tests as one that reads the file fresh. I want a test that starts a realm, stops it, changes the saved settings while it is down, and starts it again. The restarted realm must then serve the new values both on the web query and to the remote admin.

For that test I read the saved file back rather than saving the in-memory Settings object a second time. The time test shows the realm keeps something across a stop and start. The time survives, so the program probably writes state into the realm's files when it stops. If I saved the original object again I could clobber whatever it stored. Reading Settings.xml, changing only ServerName and MaxClients and saving that keeps the rest. The first test already knows where that file lives under a config home: .RealmExplorer, then Realms, then the realm id, then Settings.xml. It deserializes it inline with QuickSerializer.QuickDeserializeXml. I pull that into a small ReadSavedSettings(configHome, realmId) helper and let the first test use it too. Then the path is spelled out in one place, and the first test's checks on realm 5 read exactly the same file as before. The helper's path is built with nested Path.Combine calls, matching the file's existing style.

Concretely, the new restart test saves realm 91202 as "First Name" with MaxClients 4. Under the first run the web answer must contain "HostName": "First Name" and "MaxPlayers": "4", and the admin must receive ServerSettings named "First Name". After the stop, the file is edited to "Second Name" and 9. The restarted realm must answer with "HostName": "Second Name" and "MaxPlayers": "9", and the admin's ServerSettings must carry MaxClients 9. A program that ignored the edit would still show "First Name" and "4" and fail on the first Contains after the restart.

The second missing case is the web query switched off. WebQuery already turns a refused connection into null. With EnableWebQuery false and WebQueryPort taken from FreeTcpPort, nothing else should be listening on that port. A correct program therefore makes WebQuery return null, while a program that opened the endpoint anyway would return a body. The difficulty is timing. In the existing test the web answer is the sign that the realm has started. Here there is no web answer to wait for, and checking for null too early proves nothing, because the realm might simply not be up yet.

So the off test needs another readiness signal. The first test shows the realm binds its Port over TCP: holding a TcpListener on that port stops it from starting. The remote admin also connects to that port. I add GamePortOpen, which tries a TcpClient connection to the loopback address and returns a non-null string once it succeeds, or null on a SocketException. It returns a string rather than a bool so it fits AdminLink.Until the same way WebQuery does. Null keeps the meaning "not yet" and I need not rely on how Until treats a default value type. The raw connection is closed at once. The server probably tolerates a client that connects and leaves, since real clients can drop at any time.

Even an open game port does not yet prove the whole realm has finished starting. The web listener might be set up a little later in a broken build. I therefore log in as the admin and wait for ServerSettings first, checking that the name is "Quiet Realm", and only then assert that WebQuery gives null. At that point the realm is answering the admin, so a missing web answer means the endpoint was never opened rather than not opened yet. After that the realm is stopped through the admin and must exit within 30 seconds, as in the existing test.

The log-in and the stop now repeat in three tests, so I factor them into two helpers. ConnectAdmin attaches an OnServerSettings handler that fills a ConcurrentQueue, calls Connect with the settings' Port and RemoteAdminPassword, and returns the first settings received through AdminLink.Until. StopThroughAdmin sends the stop, asserts that the process exits within 30000 ms and disposes the client. Both do exactly what the time test does inline. I deliberately leave that test's own code alone apart from the restart assertions, because it subscribes to OnTimeUpdated between creating the client and connecting. Folding it into the helpers would blur what it checks.

The new tests follow the second test's pattern for process cleanup. The Process variable is reassigned for the restart, and a finally block kills whichever one is still running. A failed assertion therefore leaves no server holding the realm's ports for later tests. Both new tests use the process's own XDG_CONFIG_HOME, as the time test does, because ServerTestRealm.NewRealm and RealmDataManager.SaveRealm write there and the child must read the same folder. Each takes its own realm id, 91202 and 91203, and its own free web port, so they do not collide with 91201 or with each other.

There is one risk I accept. FreeTcpPort releases the port before the realm uses it, so another process could in principle grab it in between. In the off test that would make WebQuery return something other than null only if that process also answered HTTP on /info/. The existing test already lives with the same window. The header comment lists the helpers by name, so I extend it to mention GamePortOpen, ReadSavedSettings, ConnectAdmin and StopThroughAdmin and keep it true.

Nothing a caller relies on changes. Start, Run, WebQuery and FreeTcpPort keep their signatures and behaviour. The first test reads the same file through the helper, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * XDG_CONFIG_HOME pointing at the folder it keeps realms under. It checks exit codes, output,
  * saved realm files, web query answers and remote admin behaviour. Start launches the process with
  * its input closed, and Run also collects its whole output and exit code. WebQuery polls the web
- * endpoint, and FreeTcpPort picks a port for it.
+ * endpoint, and FreeTcpPort picks a port for it. GamePortOpen polls the realm's own port,
+ * ReadSavedSettings reads a realm's Settings.xml back, and ConnectAdmin and StopThroughAdmin log in
+ * as the remote admin and stop the realm through it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +50,7 @@
       // Id -1 with the single player switch asks for a new realm. Underscores in the name become
       // spaces, and single player mode gives one client and the Default scripts.
       Assert.Equal(0, Run(configHome, "-singleplayer -realm -1 -name My_World -seed 42", out output));
-      Settings made = QuickSerializer.QuickDeserializeXml<Settings>(File.ReadAllText(Path.Combine(Path.Combine(realms, "5"), "Settings.xml")));
+      Settings made = ReadSavedSettings(configHome, 5);
       Assert.Equal(5, made.RealmId);
       Assert.Equal("My World", made.ServerName);
       Assert.Equal("42", made.FriendlySeed);
@@ -117,7 +119,10 @@
         admin = new RemoteAdminClient();
         ConcurrentQueue<ServerTimeEventArgs> times = new ConcurrentQueue<ServerTimeEventArgs>();
         admin.OnTimeUpdated += (s, e) => times.Enqueue(e);
-        AdminLink.Until(() => WebQuery(settings.WebQueryPort), "restarted realm");
+        // The restarted realm must serve the same name and client limit as before the stop.
+        info = AdminLink.Until(() => WebQuery(settings.WebQueryPort), "restarted realm");
+        Assert.Contains("\"HostName\": \"Web Realm\"", info);
+        Assert.Contains("\"MaxPlayers\": \"12\"", info);
         admin.Connect("127.0.0.1", settings.Port, "admin secret");
         // The first time update after reconnecting must carry exactly the time set before the
         // stop, so the time survived the restart.
@@ -125,6 +130,84 @@
         admin.SendStop();
         Assert.True(server.WaitForExit(30000));
         admin.Dispose();
+      }
+      finally
+      {
+        if (!server.HasExited)
+        {
+          server.Kill();
+        }
+      }
+    }
+
+    [Fact]
+    public void RestartedRealmServesTheSettingsSavedWhileItWasStopped()
+    {
+      Settings settings = ServerTestRealm.NewRealm(91202);
+      settings.ServerName = "First Name";
+      settings.MaxClients = 4;
+      settings.RemoteAdminPassword = "admin secret";
+      settings.EnableWebQuery = true;
+      settings.WebQueryPort = FreeTcpPort();
+      RealmDataManager.SaveRealm(settings);
+      string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+      Process server = Start(configHome, "-realm 91202", false);
+      try
+      {
+        string info = AdminLink.Until(() => WebQuery(settings.WebQueryPort), "web query answer");
+        Assert.Contains("\"HostName\": \"First Name\"", info);
+        Assert.Contains("\"MaxPlayers\": \"4\"", info);
+        RemoteAdminClient admin = new RemoteAdminClient();
+        Assert.Equal("First Name", ConnectAdmin(admin, settings).ServerName);
+        StopThroughAdmin(server, admin);
+
+        // The saved file is read back rather than the settings above saved again, so whatever the
+        // realm stored when it stopped is kept and only the name and client limit change.
+        Settings edited = ReadSavedSettings(configHome, 91202);
+        edited.ServerName = "Second Name";
+        edited.MaxClients = 9;
+        RealmDataManager.SaveRealm(edited);
+
+        server = Start(configHome, "-realm 91202", false);
+        info = AdminLink.Until(() => WebQuery(settings.WebQueryPort), "restarted realm");
+        Assert.Contains("\"HostName\": \"Second Name\"", info);
+        Assert.Contains("\"MaxPlayers\": \"9\"", info);
+        admin = new RemoteAdminClient();
+        Assert.Equal(9, ConnectAdmin(admin, settings).MaxClients);
+        StopThroughAdmin(server, admin);
+      }
+      finally
+      {
+        if (!server.HasExited)
+        {
+          server.Kill();
+        }
+      }
+    }
+
+    [Fact]
+    public void RealmWithTheWebQueryOffGivesNoWebAnswer()
+    {
+      Settings settings = ServerTestRealm.NewRealm(91203);
+      settings.ServerName = "Quiet Realm";
+      settings.RemoteAdminPassword = "admin secret";
+      settings.EnableWebQuery = false;
+      settings.WebQueryPort = FreeTcpPort();
+      RealmDataManager.SaveRealm(settings);
+      string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+      Process server = Start(configHome, "-realm 91203", false);
+      try
+      {
+        // With no web answer to wait for, the game port opening shows the realm is starting.
+        AdminLink.Until(() => GamePortOpen(settings.Port), "game port");
+        RemoteAdminClient admin = new RemoteAdminClient();
+        Assert.Equal("Quiet Realm", ConnectAdmin(admin, settings).ServerName);
+        // Once the admin is logged in the realm is fully up, so a missing answer now means the web
+        // query was never opened rather than not opened yet.
+        Assert.Null(WebQuery(settings.WebQueryPort));
+        StopThroughAdmin(server, admin);
       }
       finally
       {
@@ -181,6 +264,44 @@
       }
     }
 
+    private static string GamePortOpen(int port)
+    {
+      try
+      {
+        using (TcpClient client = new TcpClient())
+        {
+          client.Connect(IPAddress.Loopback, port);
+          return "open";
+        }
+      }
+      catch (SocketException)
+      {
+        // Null stands for a port not yet listening, as while the realm is still starting.
+        return null;
+      }
+    }
+
+    private static Settings ReadSavedSettings(string configHome, int realmId)
+    {
+      string realm = Path.Combine(Path.Combine(Path.Combine(configHome, ".RealmExplorer"), "Realms"), realmId.ToString());
+      return QuickSerializer.QuickDeserializeXml<Settings>(File.ReadAllText(Path.Combine(realm, "Settings.xml")));
+    }
+
+    private static Settings ConnectAdmin(RemoteAdminClient admin, Settings settings)
+    {
+      ConcurrentQueue<Settings> received = new ConcurrentQueue<Settings>();
+      admin.OnServerSettings += (s, e) => received.Enqueue(e.Settings);
+      admin.Connect("127.0.0.1", settings.Port, settings.RemoteAdminPassword);
+      return AdminLink.Until(() => received.FirstOrDefault(), "ServerSettings");
+    }
+
+    private static void StopThroughAdmin(Process server, RemoteAdminClient admin)
+    {
+      admin.SendStop();
+      Assert.True(server.WaitForExit(30000));
+      admin.Dispose();
+    }
+
     private static int FreeTcpPort()
     {
       // Port 0 lets the system choose a free port, which is read back and then released for the
